In the video import step that sets start times, a file can only be reordered with the move up and move down links, one position per click. With a long list, bringing the last recording to the top takes a click for every file it passes. Users should also be able to drag a row to its new position with the mouse, see which row it will replace, and reach rows that are scrolled out of view. Start times and part numbers must come out exactly as repeated link clicks would give them, and the links must behave as they do now.

The list of video files can be reordered today only through the two move links. Each click takes the selected row, computes the index one above or one below, swaps start time and part number with the entry there, and reinserts the row at that index. One click is one position, so the effort grows with the distance: a file at index 9 needs nine clicks to reach the top. The list itself takes no part in this. Its setup sets no AllowDrop, and the only event hooked beside its settings is SelectedIndexChanged.

The need is therefore a direct way to say "this row goes there". Dragging rows is the natural one, and the list view already supports it through ItemDrag and the drag events, with no new control and no new text to translate. A "move to top" link would help only one case and would need a caption, which probably lives in the resources rather than here.

The harder question is what a long move does to the times. The present rule is defined only for neighbours. Moving up, the selected entry takes the upper entry's start and part number, and the upper entry restarts 10 ticks after the selected one ends, with the next part number. Moving down mirrors that. I want a drag to be nothing more than that rule applied once per row passed, so that no user can get different times by choosing a different gesture.

Re-spacing the whole list after a drop would be the obvious alternative, and I reject it. It would also touch rows outside the dragged range and would close gaps that a user may have set on purpose further down. Repeating the neighbour swap only touches entries between the old and the new index, just as clicking does.

So I pull the body of both link handlers into MoveItemTo, which takes a row and a target index. It walks from the row's old index towards the target and applies the existing swap to each neighbour on the way, then removes the row and inserts it once at the target. The handlers keep their own bounds checks and simply pass the index they already compute. For a single step the loop runs once and does the same assignments, the same remove and insert, and the same refresh through UpdateEntriesInListView.

I keep the two directions as separate loops rather than folding them into one swap. Moving up sets the upper part number to the current one plus 1, while moving down sets the lower one to the current one minus 1. With consecutive numbers those agree, but if two neighbours ever carried equal numbers they would not, and the links must not change their results because of this feature.

Take three files: A at 10:00 for 5 minutes with part 0, B at 10:05:00.000001 for 3 minutes with part 1, and C at 10:08:00.000002 for 2 minutes with part 2. Today, bringing C to the top takes two clicks. After the first, C is at 10:05:00.000001 and B at 10:07:00.000002. After the second, C is at 10:00 with part 0, A at 10:02:00.000001 with part 1, and B still at 10:07:00.000002 with part 2. Under the new lines, dropping C on A runs the upward loop over B and then A and reaches exactly those values in one gesture.

The other direction works the same way. Dragging A onto C first gives B the 10:00 start and part 0 and puts A at 10:03:00.000001 with part 1. Then C takes 10:03:00.000001 and part 1, and A ends up at 10:05:00.000002 with part 2. Because the rows stay in place until the loop is done, the neighbours are read at their old indexes, which is what a sequential pass needs. After Remove the count is one lower, so inserting at the last old index is still within range.

The target is the row under the pointer, and the dragged row takes its position. That makes the first and last positions reachable without working out whether the pointer is in the upper or lower half of a row. Empty space below the last row counts as the last row, since that is where people aim when they mean "to the end". Any other point without a row, such as the area right of the columns, is refused. Dropping a row on itself is allowed but returns early and changes nothing.

Allowing drops also means that files or text dragged in from another program pass over the list. I do not want to interpret foreign data, so the list accepts a drop only while it runs a drag of its own. A field holds the dragged row from the start of DoDragDrop until it returns, and without it the drop index is -1 and the effect is None. Clearing it in a finally block covers cancelling with Escape as well as any exception.

For feedback, the list view has an insertion mark, but as far as I know it does not appear in the details view that this list uses. Colouring the target row is simple and matches the meaning of the drop, because the coloured row is the one being replaced. Setting the colour back to Color.Empty makes the row fall back to the list's own background. The highlight goes away when the pointer leaves, when no target is valid, and when the drag ends.

Long lists are the very case this is for, so the drag must reach rows outside the visible area. While the pointer is over a row, I ask the list to keep the rows directly above and below it visible. Holding the pointer on the top or bottom visible row then scrolls one row at a time. This has to work over the dragged row too, otherwise a drag that starts on the top visible row has nowhere to scroll from, and that is why the row's own position counts as a target.

After a drop the moved row should stay selected, and the time and offset inputs should show its new start. Removing and reinserting a row may disturb the selection, so the drop handler selects the row again, scrolls it into view and calls SelectionChanged itself. That is probably the method that loads the inputs; calling it once more than needed only sets the same values. The dialog still creates the page with just the bridge, so nothing changes for it.

A test should pin down that a move across several rows equals the same number of single steps, in both directions, including the 10 tick spacing and the part numbers, using the A, B and C values above. It should also check that entries outside the moved range keep their times, that a drop on the row itself leaves everything alone, that a drop in the space below the list lands last, and that each link still moves one position. Dragging a file in from the desktop, cancelling with Escape and scrolling at the edges are best checked by hand. As now, moving a row reorders only the list view items, and I leave it that way.

@@ -3,8 +3,8 @@
  * user reorder the files. On activation it chains start times through the bridge's file entries,
  * rebuilds the list view with each entry object in its item Tag, and loads the selected entry into
  * the fixed-time and offset inputs. Entries are written back only from the Validating handlers,
- * which set _isValidating around RaiseStatusChanged. The move links swap neighbouring entries and
- * refresh the shown columns.
+ * which set _isValidating around RaiseStatusChanged. The move links and dragging a row both swap the
+ * entry with each neighbour it passes and refresh the shown columns.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +51,15 @@
         /// discard and rebuild every start time.
         /// </summary>
         private string _oldHash = string.Empty;
+        /// <summary>
+        /// The row being dragged, or null while the list runs no drag of its own. Drags that start
+        /// elsewhere leave it null, so the list refuses them.
+        /// </summary>
+        private ListViewItem _draggedItem;
+        /// <summary>
+        /// The highlighted row, whose position the dragged row would take.
+        /// </summary>
+        private ListViewItem _dropTargetItem;
         public VideoImportTimeStampWizardPage2(VideoImportBridge bridge)
         {
             InitializeComponent();
@@ -332,6 +341,89 @@
             }
         }
 
+        private void _videoFilesListView_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || _videoFilesListView.Items.Count < 2)
+                return;
+
+            _draggedItem = (ListViewItem)e.Item;
+            try
+            {
+                // This returns only after the row was dropped or the drag was cancelled.
+                _videoFilesListView.DoDragDrop(_draggedItem, DragDropEffects.Move);
+            }
+            finally
+            {
+                _draggedItem = null;
+                HighlightDropTarget(null);
+            }
+        }
+
+        private void _videoFilesListView_DragOver(object sender, DragEventArgs e)
+        {
+            int index = GetDropIndex(e);
+            e.Effect  = index < 0 ? DragDropEffects.None : DragDropEffects.Move;
+            HighlightDropTarget(index < 0 ? null : _videoFilesListView.Items[index]);
+            if (index < 0)
+                return;
+
+            // Keeping both neighbours visible scrolls the list at its upper and lower edge.
+            _videoFilesListView.EnsureVisible(Math.Max(0, index - 1));
+            _videoFilesListView.EnsureVisible(Math.Min(_videoFilesListView.Items.Count - 1, index + 1));
+        }
+
+        private void _videoFilesListView_DragLeave(object sender, EventArgs e)
+        {
+            HighlightDropTarget(null);
+        }
+
+        private void _videoFilesListView_DragDrop(object sender, DragEventArgs e)
+        {
+            int index = GetDropIndex(e);
+            if (index < 0)
+                return;
+
+            ListViewItem item = _draggedItem;
+            MoveItemTo(item, index);
+
+            // The moved row stays selected and the inputs show its new start time.
+            item.Selected = true;
+            item.EnsureVisible();
+            SelectionChanged();
+        }
+
+        /// <summary>
+        /// Returns the index the dragged row would take, or -1 if it cannot be dropped here. The
+        /// empty space below the last row counts as the last row.
+        /// </summary>
+        private int GetDropIndex(DragEventArgs e)
+        {
+            if (_draggedItem == null)
+                return -1;
+
+            var point = _videoFilesListView.PointToClient(new System.Drawing.Point(e.X, e.Y));
+            ListViewItem item = _videoFilesListView.GetItemAt(point.X, point.Y);
+            if (item != null)
+                return item.Index;
+
+            int last = _videoFilesListView.Items.Count - 1;
+            return point.Y >= _videoFilesListView.Items[last].Bounds.Bottom ? last : -1;
+        }
+
+        private void HighlightDropTarget(ListViewItem item)
+        {
+            if (_dropTargetItem == item)
+                return;
+
+            // An empty color makes the row use the background of the list again.
+            if (_dropTargetItem != null)
+                _dropTargetItem.BackColor = System.Drawing.Color.Empty;
+            if (item != null)
+                item.BackColor = System.Drawing.Color.LightSteelBlue;
+
+            _dropTargetItem = item;
+        }
+
         private void _startDatePicker_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Same flag pattern as the offset box, applied to the fixed time.
@@ -351,25 +443,7 @@
             int          index = item.Index - 1;
             if (index < 0) return;
 
-            VideoFileEntry previousEntry = _videoFilesListView.Items[index].Tag as VideoFileEntry;
-            VideoFileEntry currentEntry = item.Tag as VideoFileEntry;
-
-            // The selected entry takes the upper entry's start time and part number, and the upper
-            // entry restarts 10 ticks after the selected one ends. With A at 10:00 (5 min, part 0)
-            // and B at 3 min, part 1, B becomes 10:00, part 0, and A becomes 10:03:00.000001, part
-            // 1. Entries further down keep their times.
-            currentEntry.StartTime = previousEntry.StartTime;
-            previousEntry.StartTime = currentEntry.StartTime + currentEntry.VideoInfo.Duration + TimeSpan.FromTicks(10L);
-
-            currentEntry.PartNumber = previousEntry.PartNumber;
-            previousEntry.PartNumber = currentEntry.PartNumber + 1;
-
-            // Reinserting at the old index minus one places the item above its former neighbour.
-            // Only the list view items are reordered here.
-            item.Remove();
-            _videoFilesListView.Items.Insert(Math.Max(0, index), item);
-
-            UpdateEntriesInListView();
+            MoveItemTo(item, index);
         }
 
         private void _moveDownLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -382,21 +456,51 @@
             if (index >= _videoFilesListView.Items.Count)
                 return;
 
-            var nextEntry     = _videoFilesListView.Items[index].Tag as VideoFileEntry;
+            MoveItemTo(item, index);
+        }
+
+        /// <summary>
+        /// Moves a row to the given index. Its entry is swapped with every entry on the way in
+        /// turn, so a long move gives the same times and part numbers as single steps.
+        /// </summary>
+        private void MoveItemTo(ListViewItem item, int index)
+        {
+            int oldIndex = item.Index;
+            if (index == oldIndex)
+                return;
+
             var currentEntry = item.Tag as VideoFileEntry;
 
-            // This mirrors the move up: the entry below takes the selected start, the selected
+            // Moving up, the entry takes the upper entry's start time and part number, and the
+            // upper entry restarts 10 ticks after the moved one ends. With A at 10:00 (5 min, part
+            // 0) and B at 3 min, part 1, B becomes 10:00, part 0, and A becomes 10:03:00.000001,
+            // part 1. Entries outside the moved range keep their times.
+            for (int i = oldIndex - 1; i >= index; i--)
+            {
+                var previousEntry = _videoFilesListView.Items[i].Tag as VideoFileEntry;
+                currentEntry.StartTime = previousEntry.StartTime;
+                previousEntry.StartTime = currentEntry.StartTime + currentEntry.VideoInfo.Duration + TimeSpan.FromTicks(10L);
+
+                currentEntry.PartNumber = previousEntry.PartNumber;
+                previousEntry.PartNumber = currentEntry.PartNumber + 1;
+            }
+
+            // This mirrors the move up: the entry below takes the moved entry's start, the moved
             // entry restarts 10 ticks after that entry ends, and their part numbers swap.
-            nextEntry.StartTime = currentEntry.StartTime;
-            currentEntry.StartTime = nextEntry.StartTime + nextEntry.VideoInfo.Duration + TimeSpan.FromTicks(10L);
-
-            currentEntry.PartNumber = nextEntry.PartNumber;
-            nextEntry.PartNumber = currentEntry.PartNumber - 1;
-
+            for (int i = oldIndex + 1; i <= index; i++)
+            {
+                var nextEntry = _videoFilesListView.Items[i].Tag as VideoFileEntry;
+                nextEntry.StartTime = currentEntry.StartTime;
+                currentEntry.StartTime = nextEntry.StartTime + nextEntry.VideoInfo.Duration + TimeSpan.FromTicks(10L);
+
+                currentEntry.PartNumber = nextEntry.PartNumber;
+                nextEntry.PartNumber = currentEntry.PartNumber - 1;
+            }
+
+            // After Remove the count drops by one, so index is at most Count. Only the list view
+            // items are reordered here.
             item.Remove();
-            // After Remove the count drops by one, so index is at most Count and the item lands
-            // just below its former neighbour.
-            _videoFilesListView.Items.Insert(Math.Min(_videoFilesListView.Items.Count, index), item);
+            _videoFilesListView.Items.Insert(index, item);
 
             UpdateEntriesInListView();
         }
@@ -507,6 +611,7 @@
             // _videoFilesListView
             // 
             resources.ApplyResources(this._videoFilesListView, "_videoFilesListView");
+            this._videoFilesListView.AllowDrop = true;
             this._videoFilesListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this._fileNameHeader,
             this._durationHeader,
@@ -521,7 +626,11 @@
             this._videoFilesListView.ShowGroups = false;
             this._videoFilesListView.UseCompatibleStateImageBehavior = false;
             this._videoFilesListView.View = System.Windows.Forms.View.Details;
+            this._videoFilesListView.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this._videoFilesListView_ItemDrag);
             this._videoFilesListView.SelectedIndexChanged += new System.EventHandler(this._videoFilesListView_SelectedIndexChanged);
+            this._videoFilesListView.DragDrop += new System.Windows.Forms.DragEventHandler(this._videoFilesListView_DragDrop);
+            this._videoFilesListView.DragOver += new System.Windows.Forms.DragEventHandler(this._videoFilesListView_DragOver);
+            this._videoFilesListView.DragLeave += new System.EventHandler(this._videoFilesListView_DragLeave);
             // 
             // _fileNameHeader
             //
